The login screen forgets who logged in last. Every time the app starts, the username field is empty, so people who sign in on their own device several times a day have to retype the same account name. Users need a way to opt in to having the app remember their username between launches and fill it in on the next start. Only a username that actually logged in successfully should be remembered. Switching the option off should forget any stored username straight away. The password must never be kept.

Today `LoginViewModel` keeps `Username` and `Password` only in memory. The constructor sets nothing but the two stored services and `AppVersion`, so a fresh instance always starts with an empty username. In `OnLoginAsync`, a true result from `_loginService.LoginAsync` leads straight to `NavigationService.NavigateToModuleAsync<MainModule>()`. Nothing about the account is kept for the next launch, so the user has to type it again every time.

I want one opt-in setting, exposed as a bindable boolean next to the other screen state such as `AccessIsDenied`. When it is on, the trimmed username of a successful login is stored and read back in the next constructor. The file already imports Xamarin.Essentials for `VersionTracking`, and its `Preferences` API is the natural store. It is simple per-app key/value storage, so no new dependency or service has to be injected. That matters because the view model is built by the resolver in the app's setup code with three constructor arguments. Adding a fourth parameter would force a change there, and the ask is to stay inside this class.

I keep two keys as private constants: one for the user's choice and one for the remembered username. The choice has to survive a restart too. Otherwise the switch would always appear off on launch even though a name had been filled in. The property setter writes the choice to preferences whenever it changes. When it is switched off, the setter also removes the stored username, so "don't remember me" takes effect at once rather than at the next successful login. The password is never written anywhere; the existing local copy and the emptying of `Password` stay exactly as they are.

Loading happens in the constructor. I assign `_rememberUsername` directly rather than through the property, because going through the setter would write the value straight back to storage for no reason. If the flag is on, I assign `Username` through its property. The setter trims, which is harmless because stored names are already trimmed. It also raises `OnPropertyChanged`, so a binding that attaches early still sees the value. A missing key yields null, and the setter's `value?.Trim()` keeps it null, which is the same as today's empty start.

Saving happens only inside the `authenticationResult` branch, before navigation. A rejected login, or one where the service throws, leaves `authenticationResult` false. In that case nothing is stored, so a mistyped name never replaces a good one. The early return for a whitespace-only username and the validation gate also come before this point, so an empty string can never be saved. I considered saving on every `Username` change, but that would persist half-typed or wrong names, and the task asks only for accepted ones.

Here is an example. With the option on, the user types "  field.tech1 " and the service returns true. `Username` already holds "field.tech1" after trimming, that string is stored, and the next launch opens with "field.tech1" filled in and the switch on. With the same input and the option off, the current lines and the new lines behave the same way: navigation happens and the next launch starts empty. If the option is on but the service returns false, `AccessIsDenied` becomes true as before and whatever name was stored earlier stays in place.

The login page probably needs a switch bound to `RememberUsername`, but that belongs to the view, not this class. The property is additive, so the existing registrations in the login module and setup code keep compiling unchanged. `LoginCommand`, validation and the exception handling keep their current behaviour.

Tests should pin down four things. A successful login with the option on stores the trimmed username. A failed or throwing login stores nothing. Turning the option off removes a stored name. A new instance picks up both the flag and the name from preferences, while an instance with the flag off starts with a null `Username`.

@@ -35,6 +35,13 @@
         private string _accessDenied = "Access denied";
         private string _appVersion;
         private bool _accessIsDenied = false;
+        /// <summary>
+        /// Preference keys for the user's choice to remember the username and for the username
+        /// itself. The password is never stored.
+        /// </summary>
+        private const string RememberUsernameKey = "login_remember_username";
+        private const string RememberedUsernameKey = "login_remembered_username";
+        private bool _rememberUsername;
 
         public string AccessDeniedMsg
         {
@@ -52,6 +59,22 @@
         {
             get => _accessIsDenied;
             set { _accessIsDenied = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// When true, the username of a successful login is stored and filled in on the next
+        /// launch. Turning it off forgets any stored username at once.
+        /// </summary>
+        public bool RememberUsername
+        {
+            get => _rememberUsername;
+            set
+            {
+                _rememberUsername = value;
+                Preferences.Set(RememberUsernameKey, value);
+                if (!value) Preferences.Remove(RememberedUsernameKey);
+                OnPropertyChanged();
+            }
         }
 
         [Required(ErrorMessage = "Enter your username")]
@@ -83,6 +106,12 @@
             _loginService = loginService;
             _dialogService = dialogService;
             AppVersion = "v" + VersionTracking.CurrentVersion;
+            // The backing field is set directly so that loading the choice does not write it back.
+            _rememberUsername = Preferences.Get(RememberUsernameKey, false);
+            if (_rememberUsername)
+            {
+                Username = Preferences.Get(RememberedUsernameKey, null);
+            }
         }
 
         public async Task OnLoginAsync()
@@ -131,6 +160,11 @@
                 
                 if (authenticationResult)
                 {
+                    // Only a username that was accepted is remembered, and only when asked for.
+                    if (RememberUsername)
+                    {
+                        Preferences.Set(RememberedUsernameKey, Username);
+                    }
                     await NavigationService.NavigateToModuleAsync<MainModule>();
                 }
                 else
